Turning fly mode on and off again loses the integration time the user had entered: the parameter always comes back as 0.14 s. Someone who only tries fly mode must notice this and retype the value, or else measures with the wrong time. Leaving fly mode should bring back the integration time that was set before it was switched on. The default should apply only where there is no such earlier time.

OnFlyModeChanged treats the integration time as something it can overwrite in both directions. On entry it hides Parameters[2] and sets it to 0.01, and on exit it shows the parameter and sets it to 0.14. Nothing records what was there before, so the exit branch can only fall back on the number that the MeasType setter also uses as the default. A user who enters 0.5 s, switches fly mode on and switches it off again gets 0.14 s. Since the parameter is hidden in between, the loss is easy to miss.

I want to keep the earlier time in the method object itself, in a nullable double that is filled on entry and emptied on exit. Simply not writing a value on exit is no solution, because the 0.01 s would then stay behind in a visible parameter. Leaving the user's value in the parameter during fly mode is no better: the parameter is deliberately forced to 0.01 there, and the timing estimates and the command probably rely on reading it. With the remembered time, 0.5 s becomes 0.01 s in fly mode, as it does now, and returns to 0.5 s afterwards. An untouched method goes from 0.14 to 0.01 and back to 0.14, exactly as today.

Two call sequences need care. If the handler runs with enabled set twice in a row, the second call must not store the 0.01 s as if the user had chosen it, so I only capture while nothing is remembered. If it runs with enabled false and no entry came before, there is nothing to restore, and I keep the present result of 0.14 s. That number now matters in two places that have to agree, so I give it one private constant and use it for the parameter's default as well.

The MeasType setter builds a new parameter list, and the integration time in it starts again at the default. A time remembered from the previous list should not reappear after that, so the setter forgets it. If the list is rebuilt during fly mode, leaving fly mode then gives 0.14 s, which is also what happens now. The setter runs from the constructor too, and that is harmless because C# initialises the fields before any constructor body runs.

A test should pin down 0.5 s surviving one on/off round trip, the same with two enabling calls in a row, 0.14 s after a disabling call with no entry before it, and 0.14 s after a rebuild in fly mode. Two things remain to be checked. The program has an OnFlyModeChanged override that calls the base version, and it should not write the integration time itself afterwards. Also, if a saved method loads its 0.01 s before fly mode is switched on, that 0.01 s would count as the earlier time and come back on exit.

@@ -90,11 +90,14 @@
                 // integration time defaults to 0.14 s, ranges from 0.001 to 100 s and has a step
                 // of 0.000001.
                 MeasureTypes previousType = this._CurrentType;
+                // The new list starts at the default integration time, so a time remembered from
+                // the previous list no longer applies.
+                _intTimeBeforeFlyMode = null;
                 // here we insert the method parameters:
                 CreateParametersList(
                     new MethodParameter("ExcitationFilter", Resources.Text.GetText("MethodExcitationWL"), excMonoFilter[0], excMonoFilter),
                     new MethodParameter("EmissionFilter", Resources.Text.GetText("MethodEmissionWL"), emMonoFilter[0], emMonoFilter),
-                    new MethodParameter("IntegrationTime", Resources.Text.GetText("MethodIntegrationTime"), 0.14, 0.001, 100.0, 0.000001 ,
+                    new MethodParameter("IntegrationTime", Resources.Text.GetText("MethodIntegrationTime"), DefaultIntegrationTime, 0.001, 100.0, 0.000001 ,
                     new ParameterChangedEventHandler(IntTimeParam_OnChange)));
 
                 _allmodes = ProcModes.RowColumnBatch;
@@ -273,21 +276,37 @@
                 return;
         }
 
+        // Integration times in seconds: the default and the fixed value used in fly mode.
+        private const double DefaultIntegrationTime = 0.14;
+        private const double FlyModeIntegrationTime = 0.01;
+
+        /// <summary>
+        /// Integration time that was set when fly mode was switched on, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        private double? _intTimeBeforeFlyMode = null;
+
         protected override void OnFlyModeChanged(bool enabled)
         {
             base.OnFlyModeChanged(enabled);
 
             // Relies on index 2 being the integration time. Fly mode hides it and sets it to 0.01
-            // s. Leaving fly mode shows it and resets it to 0.14 s, discarding any earlier value.
+            // s. Leaving fly mode shows it and restores the time set before fly mode, or the
+            // default if none was remembered.
             if (enabled)
             {
+                // A repeated call must not remember the fly mode value itself.
+                if (!_intTimeBeforeFlyMode.HasValue)
+                    _intTimeBeforeFlyMode = IntegrationTime;
+
                 Parameters[2].ApplyAttribute(MethodAttributes.Hidden);
-                Parameters[2].Value = 0.01;
+                Parameters[2].Value = FlyModeIntegrationTime;
             }
             else
             {
                 Parameters[2].RemoveAttribute(MethodAttributes.Hidden);
-                Parameters[2].Value = 0.14;
+                Parameters[2].Value = _intTimeBeforeFlyMode ?? DefaultIntegrationTime;
+                _intTimeBeforeFlyMode = null;
             }
         }
 
